A team slot that holds nothing does not reliably behave as empty. After a hero or monster is taken out of a team, the icon for that slot still remembers the old occupant, and a click on it asks for an info window about a unit that is no longer there. A slot that has never been filled shows whatever the layout happens to start with, and its icon accepts clicks as well. An empty slot should look empty from the moment the node exists, with zero totals, and clicking its icon should do nothing. Filled slots should work as they do now.

The node keeps two records of who is in a slot. One is its own field, _heroData or _monsterData, and the other is the data held by the icon node it caches at construction. The setters keep the first one correct in every case. The second one is only written when the slot is filled.

That gap is the cause of the problem. When HeroData receives null or a hero without config, the setter nulls _heroData, switches m_hasHero to "NO" and recomputes the totals, but it never touches _heroIconNode. The MonsterData setter does the same with _monsterIconNode. The click handlers then read from the icon nodes, and the comment in HeroBtnEvent even says that this is done rather than using _heroData. So the one place that acts on the occupant consults the record that goes stale.

Take a hero A with a config. Assigning it sets _heroData to A, the page to "YES" and the icon's HeroData to A. Assigning null afterwards sets _heroData to null and the page to "NO", while the icon was last given A. A click now builds an InfoViewMainWindow for what the icon holds, which is presumably still A. With the handler asking _heroData instead, the same sequence finds null and returns before any window is built.

How easily a player reaches this depends on the layout. The "NO" page probably hides the icon, in which case the click rarely gets through. I don't want correctness to rest on that, because a layout that leaves the icon up as an empty frame would expose the wrong unit at once, and nothing in this class would have changed.

The second half of the problem is the time before the first assignment. ConstructFromResource caches the icon nodes and registers the click handlers, and that is all it does after the base call. Neither controller is set and no totals are written, so the page and the labels are whatever the resource was authored with. If that default is the "YES" page, a new node looks occupied although both fields are null, and a click passes on whatever the icon starts with, probably null.

For that fresh node, the new behaviour is that both pages are "NO" and the totals have been computed from nothing by the time construction finishes. The totals start at zero and only add what is present, so this gives the same labels as a node whose two slots have both been cleared. A click on either icon then returns immediately.

I consider pushing null into the icon nodes when a slot is cleared, which would keep both records aligned. The present setters never do that, though, and whether UnitIconNode accepts null is something I would have to check first. It would also leave two records that have to agree. Treating the node's own field as the only authority needs no promise from the icon, so the icon may keep its old data harmlessly until the next occupant overwrites it.

Turning off touch on the icon of an empty slot is another option. It would have to be switched in both directions for each slot, and it could change which object underneath receives the click. A check in the handler is narrower, since it only decides whether a window opens and leaves event routing alone.

Because construction now needs the same page logic as the setters, I move that logic into one small method per slot, ReloadHeroSlot and ReloadMonsterSlot. Each setter is reduced to deciding what the slot holds, then showing it, then recomputing the totals. Writing "NO" directly in ConstructFromResource would be shorter, but it would spread the meaning of empty over yet another place, and that kind of scattering is what lets the icon drift out of step. The two methods stay separate because the controllers, icon nodes and data types all differ.

The rules for what counts as empty have to survive exactly. A hero needs to be non-null and have a config. A monster needs itself, its nested monsterData and that data's config. For instance, a MonsterInstanceData whose monsterData is null leads to _monsterData being null and page "NO" today, and it still does. A valid one still selects "YES", hands the same object to _monsterIconNode and ends with ReloadFuel, in that order.

FosterageUI refills a team by setting HeroData and MonsterData to null and then assigning the new data. That sequence keeps working: the slots go to "NO", then to "YES" for whichever data is valid, with the totals recomputed at each step. If the new team has no monster, the icon still carries the previous team's monster internally, and this is the case where the handler's check matters most. For a filled slot the field and the icon are given the same object, so the info window receives the same unit as before, provided that nothing else writes to the icon nodes directly, which is probably so.

The reset must come last in ConstructFromResource, after the base call and after both icon nodes are cached. The base call is what makes the child members usable, since the lines right after it already read m_monsterNode. Computing the totals at that point does mean the attribute nodes have to be ready during construction and not only at the first assignment. They are children of the same component, so I expect them to be, but opening the fosterage screen once is a sensible check. A parent layout that applies its own controller page to the node afterwards could still override the initial one, and that is also worth a look there.

Tests should pin down four things. A newly constructed node has both pages at "NO" and zero totals. Filling and then clearing a slot makes a click on its icon open nothing, for the hero and for the monster separately. Clearing one slot leaves the other one clickable with its own unit. Replacing hero A by hero B directly, without a null in between, opens B. The comments need to follow as well: the class description should say that clicks use the slot's data and that slots start empty, and the fields should state that null means empty, so nobody goes back to reading the icon.

@@ -2,8 +2,9 @@
  * Shows one team slot that pairs an optional hero with an optional monster, and displays fuel and
  * attack totals summed from whichever are present. Each setter clears its slot when given null or
  * data without config, switches the matching controller page and recomputes the totals. Clicking
- * either icon opens an info window for that icon's data. ConstructFromResource must run before the
- * setters, because they write to the icon nodes it caches.
+ * either icon opens an info window for the data its slot holds, and does nothing while that slot is
+ * empty. Both slots start out empty, with zero totals, as soon as the node is constructed.
+ * ConstructFromResource must run before the setters, because they write to the icon nodes it caches.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,6 +14,8 @@
 {
 	public class TeamNode : UI_TeamNode
 	{
+		// Null means the slot is empty. The icon nodes only draw this data, and may keep what a
+		// cleared slot held before.
 		private EduHeroData _heroData ;
 		private MonsterInstanceData _monsterData ;
 		private int _teamIndex ;
@@ -33,19 +36,10 @@
 		{
 			get { return _heroData; }
 			set {
-				if(value==null || value.config==null)
-				{
-					// Clearing a slot recomputes the totals without the removed hero.
-					_heroData=null;
-					this.m_hasHero.selectedPage="NO";
-					this.ReloadFuel();
-				}else{
-					_heroData = value ;
-					this.m_hasHero.selectedPage="YES";
-					_heroIconNode.HeroData = _heroData;
-
-					this.ReloadFuel();
-				}
+				// A hero without config cannot be shown, so it empties the slot just as null does.
+				_heroData = (value==null || value.config==null) ? null : value ;
+				this.ReloadHeroSlot();
+				this.ReloadFuel();
 			}
 		}
 		
@@ -55,24 +49,44 @@
 			set { 
 				// Monster data counts only when it, its nested monsterData and that data's config
 				// are all present. Otherwise the slot empties.
-				if(value==null || value.monsterData==null || value.monsterData.config==null)
-				{
-					_monsterData=null ;
-					this.m_hasMonster.selectedPage="NO";
-					this.ReloadFuel();
-				}else{
-					_monsterData = value ;
-					this.m_hasMonster.selectedPage="YES";
-					_monsterIconNode.MonsterData = _monsterData;
-
-					this.ReloadFuel();
-				}
+				bool isEmpty = value==null || value.monsterData==null || value.monsterData.config==null ;
+				_monsterData = isEmpty ? null : value ;
+				this.ReloadMonsterSlot();
+				this.ReloadFuel();
 			}
 		}
 
 		#endregion Getter|Setter
 
 		#region Override Method
+		/// <summary>
+		/// Shows the hero the slot holds, or the empty page when it holds none.
+		/// </summary>
+		private void ReloadHeroSlot()
+		{
+			if(_heroData==null)
+			{
+				this.m_hasHero.selectedPage="NO";
+			}else{
+				this.m_hasHero.selectedPage="YES";
+				_heroIconNode.HeroData = _heroData;
+			}
+		}
+
+		/// <summary>
+		/// Shows the monster the slot holds, or the empty page when it holds none.
+		/// </summary>
+		private void ReloadMonsterSlot()
+		{
+			if(_monsterData==null)
+			{
+				this.m_hasMonster.selectedPage="NO";
+			}else{
+				this.m_hasMonster.selectedPage="YES";
+				_monsterIconNode.MonsterData = _monsterData;
+			}
+		}
+
 		/// <summary>
 		/// Totals start at zero and add the hero's fuel and attack, then the monster's addFuel and
 		/// addAttack. For example, hero fuel 120 plus monster addFuel 30 gives 150 before
@@ -107,6 +121,12 @@
 			_heroIconNode.onClick.Add(this.HeroBtnEvent);
 			_monsterIconNode = this.m_monsterNode as UnitIconNode;
 			_monsterIconNode.onClick.Add(this.MonsterBtnEvent);
+
+			// Nothing is assigned yet, so replace the layout's default pages and labels with the
+			// empty state.
+			this.ReloadHeroSlot();
+			this.ReloadMonsterSlot();
+			this.ReloadFuel();
 		}
 		
 		#endregion Override Method
@@ -115,14 +135,23 @@
 		
 		private void HeroBtnEvent()
 		{
-			// Opens the info view for the hero held by the icon node rather than _heroData.
-			InfoViewMainWindow window = new InfoViewMainWindow(_heroIconNode.HeroData,string.Empty);
+			// The icon node may still hold a hero that has left the slot, so only _heroData counts.
+			if(_heroData==null)
+			{
+				return;
+			}
+			InfoViewMainWindow window = new InfoViewMainWindow(_heroData,string.Empty);
 			DataHandler<PopupDataHandler,Dictionary<string,object>>.Instance.ShowWindow(window);
 		}
 
 		private void MonsterBtnEvent()
 		{
-			InfoViewMainWindow window = new InfoViewMainWindow(_monsterIconNode.MonsterData,string.Empty);
+			// As for the hero, the icon node may be out of date once the slot is cleared.
+			if(_monsterData==null)
+			{
+				return;
+			}
+			InfoViewMainWindow window = new InfoViewMainWindow(_monsterData,string.Empty);
 			DataHandler<PopupDataHandler,Dictionary<string,object>>.Instance.ShowWindow(window);
 		}
 
